Swiping on a touch tab control has side effects that outlast the swipe. When a swipe ends, every tab is switched back on, including tabs the application had disabled on purpose, so users can open pages they should not reach yet. Swipe handling also piles up each time it is enabled on the same control, and nothing can turn it off again, not even unregistering touch events. A swipe should leave each tab as it found it, enabling swipe repeatedly should act like enabling it once, and swipe handling should be removable, on its own and together with the touch registration.

The swipe support has one job beyond handing the gesture to the parent: keep the tabs from taking a swipe as a tap. It does this by disabling the tabs when the swipe starts and enabling them when it finishes. Both directions go through `UpdateTabItemsState`, which walks all `RadTabItem` children and writes the same boolean to each. It never looks at what the value was before, and that is the root of the first problem.

Take three tabs whose `IsEnabled` values are true, false and true, the middle one disabled because its page is not ready. Under the present lines the swipe start gives false, false, false and the finish gives true, true, true. The middle tab is now open to the user although nothing in the application decided that. With the new lines the start handler only touches tabs one and three and remembers them, so the finish gives true, false, true, which is the state before the gesture.

There is a quieter side to the same write. `item.IsEnabled = enable` sets a local value, and in WPF a local value replaces a one-way binding on that property. So if a tab gets its enabled state from a view model, the first swipe cuts that connection for good. I use `SetCurrentValue` with `IsEnabledProperty` in both directions instead, because it changes the effective value while leaving the binding in place. Later updates from the view model then still arrive.

The second problem is lifetime. `EnableSwipe` passes two lambdas to `TouchManager` and keeps no reference to them, so nobody can take them off again. Calling it twice on the same control with the same `ScrollViewer` leaves two pairs of handlers, and ten calls leave ten. The views that hold tab containers call `RegisterTouchEvents`, `EnableSwipe` and `UnregisterTouchEvents`. They probably do so as they load and unload, in which case every round would add a pair.

Both problems want the same thing: a small piece of state per tab control. It has to know which `ScrollViewer` the handlers sit on and which tabs the current swipe has switched off. I put that into a private nested class, `SwipeRegistration`, whose constructor attaches the handlers and whose `Detach` removes them. The handlers become instance methods, so the delegates passed on removal equal the ones passed on attachment, which two separately written lambdas would not.

The registrations live in a `ConditionalWeakTable` keyed by the `RadTabControl`. An ordinary static dictionary would keep every tab control alive until someone remembered to clean up, and at least one view, the case list, enables swipe without calling the unregister method at all. The weak table drops an entry once its key is otherwise unreachable, even though the registration itself points back at the control. Looking up the tab control from the event sender would avoid a table for the handlers, but it would still leave nowhere to keep the remembered tabs.

`EnableSwipe` first drops any earlier registration and then looks for the `ScrollViewer`. I prefer this to returning early when a registration exists, because a control that gets a new template also gets a new `ScrollViewer`, and an early return would leave the handlers on the old one. If no `ScrollViewer` is found, swipe stays off as it does today, with the difference that a stale registration is gone as well.

For turning it off I add a public `DisableSwipe`, so a view that only enables swipe has a counterpart to call. `UnregisterTouchEvents` calls it too, ahead of the loop over the items. The order matters, since the explicit cast in that loop throws for an item that is not a `RadTabItem`, and swipe should be detached even then. Callers will notice that unregistering now ends the tab handling during swipes. A view that unregisters and later registers again must also enable swipe again, and the container views still have to be checked for that.

A swipe can be interrupted. If a view is torn down between start and finish, the finish event may never reach the handler, and the tabs would stay disabled. `Detach` therefore restores the remembered tabs as its last step. Two starts in a row without a finish are harmless as well: the tabs already switched off fail the `IsEnabled` filter, stay in the list from the first start, and come back with the next finish.

Remembering the items also fixes the case where the set of tabs changes during the gesture. The present finish walks the children again, so a tab that has left the visual tree in the meantime is never switched back on. The new finish goes through the remembered list and does not depend on the tree. One gap remains: if the application disables a remembered tab while the finger is still moving, the finish turns it on again. That window is short, and closing it would mean tracking property changes on each tab, so I accept it.

I leave the `ScrollViewerSwipeMode.Parent` setting in place when swipe is disabled. The code does not record what the mode was before, and applying it again when swipe is enabled anew is harmless. The comment on `DisableSwipe` says so, so nobody expects it to restore the scroll behaviour. The handlers take plain `EventArgs`, because neither of them reads anything from the event.

A test should pin down the true, false, true case across a start and a finish, and check that a bound `IsEnabled` still follows its source afterwards. It should also enable swipe twice, disable it once, and confirm that a further swipe start changes no tab. Finally, it should unregister between start and finish and expect the enabled tabs to be back on, with the disabled one still off.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Input.Touch;
@@ -10,6 +11,9 @@
 /// </summary>
 internal static class RadTabControlTouchHelper
 {
+    // Weak keys, so a tab control that is never unregistered can still be collected.
+    static readonly ConditionalWeakTable<RadTabControl, SwipeRegistration> SwipeRegistrations = new();
+
     /// <summary>
     /// Registers touch events to RadTabItem elements within a RadTabControl.
     /// RadTabItems consume touch events before they can bubble to parent UserControls,
@@ -29,9 +33,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes the touch events from the RadTabItem elements and the swipe handling, if enabled.
+    /// </summary>
     public static void UnregisterTouchEvents(this RadTabControl tabControl)
     {
         ArgumentNullException.ThrowIfNull(tabControl);
+
+        tabControl.DisableSwipe();
 
         // The explicit cast throws InvalidCastException for non-RadTabItem items, so the null
         // check covers only null entries.
@@ -79,10 +88,13 @@
 
     /// <summary>
     /// Enables swiping between Tabs on Touch capable displays.
+    /// Calling it again replaces the earlier registration.
     /// </summary>
     public static void EnableSwipe(this RadTabControl tabControl)
     {
         ArgumentNullException.ThrowIfNull(tabControl);
+
+        tabControl.DisableSwipe();
 
         // The first ScrollViewer in the template becomes the swipe surface. Without one, swipe
         // stays off.
@@ -96,19 +108,67 @@
         // Parent mode hands swipes to the parent, and the tabs are disabled during a swipe so a
         // swipe is not taken as a tap.
         TouchManager.SetScrollViewerSwipeMode(scrollViewer, ScrollViewerSwipeMode.Parent);
-        TouchManager.AddSwipeStartedEventHandler(scrollViewer, (sender, args) =>
-        {
-            tabControl.UpdateTabItemsState(false);
-        });
-        TouchManager.AddSwipeFinishedEventHandler(scrollViewer, (sender, args) =>
-        {
-            tabControl.UpdateTabItemsState(true);
-        });
+        SwipeRegistrations.Add(tabControl, new SwipeRegistration(tabControl, scrollViewer));
     }
 
-    static void UpdateTabItemsState(this RadTabControl tabControl, bool enable)
+    /// <summary>
+    /// Removes the swipe handlers and re-enables the Tabs that a running swipe has disabled.
+    /// The swipe mode of the ScrollViewer is left as it is.
+    /// </summary>
+    public static void DisableSwipe(this RadTabControl tabControl)
     {
-        foreach (RadTabItem item in tabControl.ChildrenOfType<RadTabItem>(true))
-            item.IsEnabled = enable;
+        ArgumentNullException.ThrowIfNull(tabControl);
+
+        if (!SwipeRegistrations.TryGetValue(tabControl, out var registration))
+            return;
+
+        SwipeRegistrations.Remove(tabControl);
+        registration.Detach();
+    }
+
+    /// <summary>
+    /// Holds the swipe handlers of one RadTabControl and the Tabs disabled by the current swipe.
+    /// </summary>
+    sealed class SwipeRegistration
+    {
+        readonly RadTabControl _tabControl;
+        readonly ScrollViewer _scrollViewer;
+        readonly List<RadTabItem> _suspendedItems = new();
+
+        public SwipeRegistration(RadTabControl tabControl, ScrollViewer scrollViewer)
+        {
+            _tabControl = tabControl;
+            _scrollViewer = scrollViewer;
+            TouchManager.AddSwipeStartedEventHandler(_scrollViewer, OnSwipeStarted);
+            TouchManager.AddSwipeFinishedEventHandler(_scrollViewer, OnSwipeFinished);
+        }
+
+        public void Detach()
+        {
+            TouchManager.RemoveSwipeStartedEventHandler(_scrollViewer, OnSwipeStarted);
+            TouchManager.RemoveSwipeFinishedEventHandler(_scrollViewer, OnSwipeFinished);
+            RestoreTabItems();
+        }
+
+        void OnSwipeStarted(object? sender, EventArgs args)
+        {
+            // Tabs that are already disabled are skipped, so the end of the swipe leaves them off.
+            // SetCurrentValue keeps bindings on IsEnabled intact.
+            foreach (RadTabItem item in _tabControl.ChildrenOfType<RadTabItem>(true).Where(item => item.IsEnabled))
+            {
+                _suspendedItems.Add(item);
+                item.SetCurrentValue(RadTabItem.IsEnabledProperty, false);
+            }
+        }
+
+        void OnSwipeFinished(object? sender, EventArgs args) => RestoreTabItems();
+
+        void RestoreTabItems()
+        {
+            foreach (RadTabItem item in _suspendedItems)
+                item.SetCurrentValue(RadTabItem.IsEnabledProperty, true);
+
+            _suspendedItems.Clear();
+        }
     }
 }
